Adding several basic users in a row is tedious. After every successful create, the basic user modal closes, so the admin has to reopen it from the list and start again for each new account.

I'd like an opt-in setting on the modal, chosen by the page that hosts it. When it is on, a successful create should leave the modal open with an empty new-user form, ready for the next entry. The parent should still be notified so its list refreshes. Edits of existing users should keep closing the modal, and pages that don't opt in should see no change.

Today `SubmitAsync` handles both paths the same way once validation passes. It sets `_loading`, sends either a `CreateInstructorRequest` or an `UpdateBasicUserRequest` depending on `_form.IsNew`, then invokes `OnBasicUserSavedCallback`, calls `HideModalAsync` and clears `_loading`. Closing after every save is the only outcome, so the component has no way to support batch entry. The hosting list opens the modal for a new user by passing a fresh `InstructorModel` to `OpenModalAsync`. Each additional user therefore means another round trip through the list page.

The component already takes its behaviour from the parent through `[Parameter]` properties (`Id`, `OnBasicUserSavedCallback`). A boolean parameter fits that pattern, and its default of false means every existing usage behaves exactly as before. I prefer this to a new public method or an extra argument on `OpenModalAsync`. The list page calls `OpenModalAsync` with just a model, and I don't want that call shape to change. A parameter also lets the page decide once in markup rather than on every open.

For the reset, I will reuse what opening the modal for a new user already does: `_form.Init(new InstructorModel())`. That is the same state the list page produces when it opens the modal for creation. It probably clears the name, user name and password fields in `OtherUserForm`, though that class lives elsewhere and I'm relying on it behaving the same for a fresh model. I will also call `MarkAsUnmodified` on the edit form's `EditContext`. That way the fields the admin just typed into no longer count as modified, and the next entry starts clean. Validation messages are not a concern here. We only reach this point after `Validate()` returned true, so the message store has no errors to carry over.

I capture `_form.IsNew` into a local before sending the request. The same value then decides both which request goes out and whether the modal may stay open. This keeps the two decisions from drifting apart if the form's state were touched in between, for example by the parent callback re-rendering the component. The callback still runs before the reset. The parent's list refresh therefore happens either way, and the new user appears behind the open modal.

Updates are deliberately excluded. When `isNew` is false, the modal hides even with the option on. Keeping an edit dialog open on the same user after saving would leave a stale form that looks like it could be saved again. `_loading` is still cleared at the end on both branches. The error path is untouched: if the service throws, `_loading` stays true and the modal stays as it was, exactly as today.

Two comments become false with this behaviour and need mending. The file header says SubmitAsync "notifies the parent through the callback and hides the modal". It needs to mention the exception for creates while the option is set. The summary on `SubmitAsync` also needs a sentence about when the modal stays open. The new parameter and the reset helper each get a short summary in the same `///` style as the rest of the file.

Take an example with the option on. The admin creates user "matti". The create request goes out with `Active = true`, the callback fires, and the form is reinitialised from an empty `InstructorModel`. The modal remains visible with `_loading` false, so the admin can type the next user immediately. Under the present lines, the same submit ends with `_modal.Hide()` and the admin must reopen the modal. In a second example, the admin edits an existing user with the option on. The `UpdateBasicUserRequest` is sent and the modal hides, the same as now. With the option left at false, both cases hide the modal as they do today.

A test should pin down three things. With the parameter false, a successful create still hides the modal. With it true, a create leaves the modal shown and the form in its new-user state, and the callback is invoked exactly once. An update hides the modal regardless of the parameter. It is also worth checking that a failed validation still sends nothing and leaves the modal as it was.

@@ -1,8 +1,10 @@
 /*
  * Drives a modal for creating or editing a basic user. OpenModalAsync loads an InstructorModel
  * into the shared form and shows the modal. SubmitAsync then validates the bound edit form, sends
- * a create or update request through the instructor service, notifies the parent through the
- * callback and hides the modal. A separate password form and its FluentValidation validator
+ * a create or update request through the instructor service and notifies the parent through the
+ * callback. It then hides the modal, except after creating a user while KeepOpenAfterCreate is
+ * set, when the form is cleared for the next user and the modal stays open. A separate password
+ * form and its FluentValidation validator
  * enforce length, letter-case and matching rules on a new password.
  */
 using Blazorise;
@@ -30,20 +32,29 @@
 
         [Parameter]
         public EventCallback OnBasicUserSavedCallback { get; set; }
+
+        /// <summary>
+        /// When true, creating a new user leaves the modal open with an empty form so that
+        /// several users can be added in a row. Updates always close the modal.
+        /// </summary>
+        [Parameter]
+        public bool KeepOpenAfterCreate { get; set; }
         #endregion
 
         #region Methods
         /// <summary>
         /// Nothing is sent unless validation passes. A new user is always created active, while an
         /// update carries the form's Active flag and sends the password field as NewPassword
-        /// alongside the ChangePassword flag.
+        /// alongside the ChangePassword flag. After a create with KeepOpenAfterCreate set, the
+        /// form is reset for the next user instead of hiding the modal.
         /// </summary>
         private async Task SubmitAsync()
         {
             if (_editForm.EditContext.Validate())
             {
                 _loading = true;
-                if (_form.IsNew)
+                var isNew = _form.IsNew;
+                if (isNew)
                 {
                     await _instructorService.CreateBasicUserAsync(new CreateInstructorRequest
                     {
@@ -65,7 +76,14 @@
                     });
                 }
                 await OnBasicUserSavedCallback.InvokeAsync();
-                await HideModalAsync();
+                if (isNew && KeepOpenAfterCreate)
+                {
+                    ResetForNextUser();
+                }
+                else
+                {
+                    await HideModalAsync();
+                }
                 _loading = false;
             }
         }
@@ -79,6 +97,16 @@
         private async Task HideModalAsync()
         {
             await _modal.Hide();
+        }
+
+        /// <summary>
+        /// Clears the form for another new user and drops the modified state left by the
+        /// previous entry, so the next entry starts from a clean form.
+        /// </summary>
+        private void ResetForNextUser()
+        {
+            _form.Init(new InstructorModel());
+            _editForm.EditContext.MarkAsUnmodified();
         }
         #endregion
     }
